Read/Display and Display pass the path boxes straight through as typed. A blank box, a missing root directory or a write file in a folder that does not exist gives only whatever exception the scanner or reader happens to raise. Relative paths are worse: scanning moves the process current directory from one folder to the next and leaves it in the last one. A relative write file can then be saved and read back from the wrong folder, and a later Display can open the wrong file. Each path should be trimmed, resolved the same way every time and checked before any work starts. A bad entry should give a clear message in the error box, and the path actually used should be shown in its box. The current directory should also be put back after a scan.

Today ReadDisplayButton_Click copies ReadDirectoryBox.Text and XMLWriteFileBox.Text into local strings and hands them on unchanged. The write file goes to the PSI_Process constructor and the directory goes to scansave. The same write file string is then passed to PSI_XML_Read. DisplayButton_Click does the same with XMLReadFileBox.Text. Nothing trims the text, nothing checks it and nothing makes it absolute. The only protection is the catch block, which blanks PSInfoBox and copies the exception message into ErrorMessageBox.

The comment in the Read/Display handler already names the deeper problem: scansave sets the process current directory to each directory it visits and saves after each one. A relative write file such as "test.xml" therefore does not point anywhere fixed. Each save inside scansave probably resolves it against whichever folder the scan is in at that moment. The read-back through PSI_XML_Read("test.xml") then resolves it against the last folder visited. Nothing puts the current directory back, so a later Display with a relative read file starts from wherever the previous scan ended. With the defaults "c:\temp" and "c:\temp\test.xml" none of this shows, because both are absolute. It appears as soon as someone types a short name.

I will fix this in three parts. First, every path box is resolved against one fixed base: the process current directory captured in the constructor, before any scan or file dialog can move it. I store it in a private StartDirectory field. The file dialogs matter too, because OpenFileDialog and SaveFileDialog can change the current directory when a user browses. Resolving against a stored value is more dependable than calling Path.GetFullPath on the bare text, which would use whatever the current directory is at that moment. A small helper, ResolveBoxPath, trims the text and throws if it is empty, naming the box by its label text. It then runs Path.GetFullPath(Path.Combine(StartDirectory, trimmed)). Path.Combine returns the second argument when it is already rooted, so absolute entries pass through unchanged.

Second, each kind of path gets its own check on top of that helper. ResolveScanDirectory requires Directory.Exists. ResolveWriteFile rejects a path that names an existing directory and requires the parent folder to exist. It does not require the file itself to exist, because the scan creates or replaces it. ResolveReadFile requires File.Exists. Every failure throws an ApplicationException with a plain message that includes the resolved path, for example "Root Directory does not exist: C:\nosuch". The existing catch blocks already turn any exception's Message into ErrorMessageBox text and blank PSInfoBox. Throwing is therefore the lightest way to report a failed check in the style the handlers already use, and I need no second reporting path.

I considered a validation method that returns an error string and having each handler test it. That would duplicate the blank-and-report lines that the catch blocks already hold. Another option is to leave checking to PSI_Process and PSI_XML_Read, but their messages are probably generic I/O texts that do not say which box is wrong. Failing with no write file at all would also give no clear hint. I also considered refusing a write file inside the scanned tree, but the default pair puts c:\temp\test.xml inside c:\temp. That check would break the startup configuration, so I leave it out.

Third, Read/Display records Directory.GetCurrentDirectory() before it starts. It runs the PSI_Process and PSI_XML_Read work inside an inner try/finally that calls Directory.SetCurrentDirectory with the recorded value. The finally sits inside the existing outer try. If restoring ever throws, for example because the original folder was deleted meanwhile, the outer catch reports it like any other error. I restore the pre-click value rather than StartDirectory, so the only effect is to undo what scansave did.

Both Read/Display paths are resolved and checked before either is written back into its box, and before PSI_Process is constructed. A bad root directory therefore leaves both boxes exactly as typed, and the write file is never opened. Once both checks pass, the handler writes the absolute paths into ReadDirectoryBox and XMLWriteFileBox. The user then sees exactly which folder was scanned and which file was written, even if they typed "." or a bare file name. Display writes the resolved path back into XMLReadFileBox in the same way.

Here is an example. Suppose the program starts in D:\tools and the boxes hold " c:\temp " and "test.xml". Today the directory text keeps its blanks and goes to scansave as typed, and the write file stays the relative "test.xml". The saves inside scansave and the read-back probably land in different folders under c:\temp, depending on where the scan is at each moment. With the new code the directory becomes "c:\temp" and the write file becomes "D:\tools\test.xml". Both boxes then show those values, and after the scan the current directory is back to what it was before the click.

A second example: XMLReadFileBox holds "c:\temp\missing.xml". Today PSI_XML_Read is constructed with it, and the error box shows whatever that class's file-open failure says. Now the error box shows "XML Read File does not exist: c:\temp\missing.xml" and PSInfoBox is blanked, as before. This message text is the one difference a user will notice on the error path, and it is deliberate.

Some edge cases. Path.GetFullPath can itself throw for illegal characters or an unsupported format, such as a stray colon. That exception falls into the same catch, so it is reported as before. A box holding only spaces is now "is empty" instead of an odd downstream failure. Path.GetDirectoryName returns null only for a root path. A root path is a directory, so the earlier Directory.Exists test catches it first, but I still guard against null.

The header comment says only that exceptions from scanning or reading go to the error box. It has to change to describe the checks, the write-back into the boxes and the restored current directory. It must keep the fact that only the Clear button empties ErrorMessageBox, because I am not changing that. The comment inside Read/Display about scansave moving the current directory stays, with a note that an absolute writefile is no longer affected by it. The Browse handlers and the Default handlers need no change: dialogs return absolute paths, and the defaults are absolute and pass the checks unchanged.

System.IO is a new import for Path, Directory and File. Nothing in System.Drawing or System.Windows.Forms defines a type with those names, so there is no ambiguity. The constructor gains one line after InitializeComponent. The handler signatures and the field names that the designer code wires up stay the same.

A test should fix four things. A relative write file resolves under the start directory and is shown in full in the box. The current directory after Read/Display equals the one before it, whether the scan succeeds or throws. An empty box, a missing root folder, a write file whose folder is missing and a missing read file each give their specific message, with PSInfoBox blank and the boxes unchanged. An absolute path with surrounding blanks is trimmed and otherwise passed through as typed.

@@ -3,13 +3,17 @@
  * PSI_XML_Read. Read/Display scans a directory tree and writes the result to the chosen XML file,
  * then reads that same file back and shows its text report. Display only reads and shows an
  * existing XML file. Browse buttons fill the path boxes from dialogs, and the Default buttons
- * restore the startup paths. Any exception from scanning or reading blanks the report box and puts
- * its message in the error box, which only the Clear button empties.
+ * restore the startup paths. Before any work each path box is trimmed, resolved against the
+ * directory the program started in and checked, and once the checks pass the resolved paths are
+ * written back into the boxes. Read/Display puts back the process current directory after scanning.
+ * A failed check, or any exception from scanning or reading, blanks the report box and puts its
+ * message in the error box, which only the Clear button empties.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
+using System.IO;
 
 namespace CSSTRUCT
 {
@@ -47,9 +51,17 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// The process current directory when the form was built. Relative paths typed into the
+		/// path boxes are resolved against it, so scansave and the file dialogs, which can move
+		/// the current directory, do not change where such a path points.
+		/// </summary>
+		private string StartDirectory;
+
 		public Form1()
 		{
 			InitializeComponent();
+			StartDirectory = Directory.GetCurrentDirectory();
 		}
 
 		/// <summary>
@@ -334,19 +346,34 @@
 
 		private void ReadDisplayButton_Click(object sender, System.EventArgs e)
 		{
-		 string path = ReadDirectoryBox.Text;
- 		 string writefile = XMLWriteFileBox.Text;
+		 string startdir = Directory.GetCurrentDirectory();
          try
   		  {
-   	   	   // The writer is created before scanning so scansave can append solution, project and
-   	   	   // file entries to one document. scansave also saves after each directory and sets the
-   	   	   // process current directory to each directory it visits.
-   	   	   PSI_Process directory = new PSI_Process(writefile);
-   		   directory.scansave(path);
-		   PSI_XML_Read  structreader = new PSI_XML_Read(writefile);
-		   // Reading the saved file back, rather than the writer's in-memory document, makes the
-		   // report show what actually reached disk.
-		   PSInfoBox.Text = structreader.XMLDisplay();
+		   // Both paths are checked and made absolute before the writer is created, so a bad
+		   // entry is reported without the XML file being touched.
+		   string path = ResolveScanDirectory(ReadDirectoryBox.Text);
+		   string writefile = ResolveWriteFile(XMLWriteFileBox.Text);
+		   ReadDirectoryBox.Text = path;
+		   XMLWriteFileBox.Text = writefile;
+		   try
+		    {
+		     // The writer is created before scanning so scansave can append solution, project and
+		     // file entries to one document. scansave also saves after each directory and sets the
+		     // process current directory to each directory it visits; writefile is absolute, so
+		     // those directory changes do not move where it is saved.
+		     PSI_Process directory = new PSI_Process(writefile);
+		     directory.scansave(path);
+		     PSI_XML_Read  structreader = new PSI_XML_Read(writefile);
+		     // Reading the saved file back, rather than the writer's in-memory document, makes the
+		     // report show what actually reached disk.
+		     PSInfoBox.Text = structreader.XMLDisplay();
+		    }
+		   finally
+		    {
+		     // scansave leaves the process in the last directory it visited; put back the
+		     // directory from before the click.
+		     Directory.SetCurrentDirectory(startdir);
+		    }
 		  }
          
          catch(Exception xcp)     
@@ -358,9 +385,10 @@
 
 		private void DisplayButton_Click(object sender, System.EventArgs e)
 		{
-		 string readfile = XMLReadFileBox.Text;
   		  try
   		  {
+		   string readfile = ResolveReadFile(XMLReadFileBox.Text);
+		   XMLReadFileBox.Text = readfile;
    		   PSI_XML_Read  reader = new PSI_XML_Read(readfile); 
 		   PSInfoBox.Text = reader.XMLDisplay();
 		  }
@@ -437,5 +465,58 @@
 		{
 		 XMLReadFileBox.Text="c:\\temp\\test.xml";
 		}
+
+		/// <summary>
+		/// Trims the text of a path box and makes it absolute against StartDirectory. An empty
+		/// box throws with a message naming the box.
+		/// </summary>
+		private string ResolveBoxPath(string boxtext, string boxname)
+		{
+		 string trimmed = boxtext.Trim();
+		 if (trimmed == "")
+		   {
+		    throw new ApplicationException(boxname + " is empty.");
+		   }
+		 return Path.GetFullPath(Path.Combine(StartDirectory, trimmed));
+		}
+
+		private string ResolveScanDirectory(string boxtext)
+		{
+		 string fullpath = ResolveBoxPath(boxtext, "Root Directory");
+		 if (!Directory.Exists(fullpath))
+		   {
+		    throw new ApplicationException("Root Directory does not exist: " + fullpath);
+		   }
+		 return fullpath;
+		}
+
+		/// <summary>
+		/// The write file itself may be missing, since the scan creates or replaces it, but its
+		/// folder must exist and the path must not name a directory.
+		/// </summary>
+		private string ResolveWriteFile(string boxtext)
+		{
+		 string fullpath = ResolveBoxPath(boxtext, "XML Write File");
+		 if (Directory.Exists(fullpath))
+		   {
+		    throw new ApplicationException("XML Write File names a directory: " + fullpath);
+		   }
+		 string parent = Path.GetDirectoryName(fullpath);
+		 if (parent != null && !Directory.Exists(parent))
+		   {
+		    throw new ApplicationException("Folder for XML Write File does not exist: " + parent);
+		   }
+		 return fullpath;
+		}
+
+		private string ResolveReadFile(string boxtext)
+		{
+		 string fullpath = ResolveBoxPath(boxtext, "XML Read File");
+		 if (!File.Exists(fullpath))
+		   {
+		    throw new ApplicationException("XML Read File does not exist: " + fullpath);
+		   }
+		 return fullpath;
+		}
 }
 }
